The equipment labels on exported DXF drawings cannot cope with longer equipment lists. An indoor unit that reports several RAP valves or branch items makes the export fail, and so does one that reports none. An AHU kit with more than two internal branches silently loses the rest from the drawing.

Installers order and mount from these labels, so every reported item should appear, separated the way pipe labels already separate their notes. A unit with nothing to list gets an empty label. A pipe note without text should not leave a stray separator. Labels that work today must read the same.

The equipment labels are written as if each list had a known length. `GetBranchModelForRapValve` and `GetRapValveModel` call `Single()` on the item list, and the two AHU kit helpers read index 0 and index 1. None of these lists carries such a promise in its shape. They are collections, and the labels should treat them that way.

The `Single()` calls are the harsher problem. `Single()` throws `InvalidOperationException` both when the sequence is empty and when it holds more than one element. Nothing in these helpers catches that, so one unit with two branch items can probably stop the whole drawing from being written. That is out of proportion for a line of annotation, and the user gets no hint about which unit caused it.

The AHU kit helpers fail more quietly. `GetAhuKitsInternalBranch1` returns entry 0 and `GetAhuKitsInternalBranch2` returns entry 1, each guarded by a count check. A third entry is never read by either of them. The drawing then looks complete while a part is missing from it, which is arguably worse than an exception, because nobody is prompted to look.

A concrete case for the valve side: suppose the branch list holds quantity 1 of model B-100 and quantity 2 of model B-200, and string 174 translates to "Branch". The present code throws at `Single()` and no label exists. After the change the label reads "Branch : 1 x B-100; 2 x B-200". With only the first item both versions give "Branch : 1 x B-100", character for character, including the space before the colon.

For the AHU kit, take three internal branches: 1 x K-1, 1 x K-2 and 2 x K-3. Today the first helper gives "1 x K-1", the second gives "1 x K-2", and K-3 vanishes. Afterwards the first helper is unchanged and the second gives "1 x K-2; 2 x K-3". With exactly two branches the second still gives "1 x K-2", and with one branch it still gives an empty string.

I keep four separate helpers with their signatures because both exporters call them in pairs: one text for the top position and one for the bottom, or for the branch and valve variables. Returning a list, or adding a third helper for later entries, would force both callers to find room for another text. Letting the second helper carry everything after the first keeps the two-slot layout and still loses nothing.

The obvious smaller fix would be to swap `Single()` for `First()`. It stops the exception on longer lists, but it turns a loud failure into the same silent omission the AHU helpers already have, and it still throws on an empty list. `FirstOrDefault()` would only move the problem to the next line, where `Quantity` and `Model` are read. Neither puts the second item on the drawing, which is the actual need.

For an empty list I have to choose between throwing, a bare caption and an empty string. A caption such as "Branch : " with nothing after it reads like a defect in the drawing. The AHU helpers already return `string.Empty` when there is nothing to show, and the exporters assign their results to the same variables that receive the valve texts, so an empty string is a value those paths already receive. I take that convention for the valves as well. The price is that a unit with missing valve data no longer announces itself through an exception, which I accept for an annotation.

For the separator I do not want to invent a second convention. `FormatSizeInfoForCommunication` already puts "; " between the sizes, the two upsize notes and the SuctionVG note. It does so by testing `sb.Length` before each append, three times over, and that is precisely the logic the equipment lists need. Copying it a fourth and fifth time would be the wrong direction, so the pipe label should collect its entries in a list and share one joining routine with the equipment labels.

Rebuilding the pipe label needs care because its conditions differ. The sizes depend on `PaintPipeCodes`, the upsize notes do not, and the SuctionVG note needs both the direction state and `PaintPipeCodes`. Those conditions and their order stay as they are. With sizes "9.52 15.88" and the liquid line upsized, the result is those sizes, "; " and string 755, before and after. With `PaintPipeCodes` off, only the note remains, with no leading separator.

The joining routine skips entries that are null or empty. This covers the size string when the size lookup returns null, since `stringSizes` then stays empty, so the inner check for that case is no longer needed. It also has one small visible effect: if a translated note happens to be empty, the present code still writes "; " after the sizes and leaves it dangling, while the joined form drops it. For any note that has text the output is identical.

Formatting of a single item moves into one place too, since "quantity x model" is spelled out in all four helpers. The valve items expose `Quantity` and `Model` while the AHU branches expose `qty` and `model`, so a shared routine cannot take the item itself without knowing both types. Passing the two values as objects to `string.Format` keeps the present formatting, because that is how they reach it today. The text builder has no remaining use here, so `System.Text` gives way to `System.Collections.Generic`. I pass an array to `string.Join`, which works on older framework versions as well.

What I still need to check is the room for text in the drawing. A joined label is longer than a single item, and a unit with many branches may run past its neighbours or the block outline. I prefer an overlong but complete text to a short and wrong one, and wrapping would be a layout decision for the exporters rather than for these helpers. It is worth opening a drawing with three or more entries to see how it looks.

Tests should pin the list lengths where behaviour changes: zero, one and two items for each valve helper, and zero to three branches for the AHU pair, checking that the two texts together name every branch exactly once and in order. For the pipe label I want the combinations of `PaintPipeCodes` on and off with neither, one or both upsize flags, plus the SuctionVG state, compared against the present strings. An empty translation deserves one case of its own, as it is the only pipe text that changes.

@@ -4,9 +4,11 @@
  * unit reports its own distributed values. An outdoor unit reports a share of the system's summed
  * indoor load, weighted by its HP. Pipe labels depend on the system view model's PaintPipeCodes
  * and PaintPipeLengths flags, which decide whether diameters and lengths appear at all.
+ * Equipment labels name every item an indoor unit reports. Pipe and equipment labels with
+ * several entries share one separator.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Vrf.Dxf;
 using Vrf.Presentation.ViewModels;
 using Vrf.Core;
@@ -38,6 +40,11 @@
         protected const string UnitsHeatCapacityLayer = "UnitsHeatingCapacity";
         protected const string PipesSizesTextLayer = "PipesSizesText";
         protected const string PipesLengthTextLayer = "PipesLengthText";
+
+        /// <summary>
+        /// Stands between the entries of a label that lists more than one thing.
+        /// </summary>
+        private const string LabelSeparator = "; ";
         
         /// <summary>
         /// Indoor units return cooling and sensible values with two decimals: 3.6 and 2.8 give
@@ -101,7 +108,7 @@
             var pipe = communicationViewModel.Model as PipeModel;
             if (pipe != null)
             {
-                StringBuilder sb = new StringBuilder();
+                var parts = new List<string>();
 
                 string stringSizes = string.Empty;
                 // The size is looked up by ID together with the three-way flag. A null result
@@ -121,37 +128,28 @@
 
                 if (systemViewModel.PaintPipeCodes)
                 {
-                    if (!string.IsNullOrEmpty(stringSizes))
-                    {
-                        sb.Append(stringSizes);
-                    }
-                }
-
+                    parts.Add(stringSizes);
+                }
+
+                // The upsize notes are added whatever the PaintPipeCodes setting.
                 if (pipe.LiquidUpsized)
                 {
-                    // The separator is added only after earlier text, so the label never starts
-                    // with "; ".
-                    if (sb.Length > 0) sb.Append("; ");
-                    sb.AppendFormat("{0}", TSApplication.Instance.translator.getString(755));
-                }
-                // The upsize notes are added whatever the PaintPipeCodes setting.
+                    parts.Add(TSApplication.Instance.translator.getString(755));
+                }
                 if (pipe.SuctionDischargeUpsized)
                 {
-                    if (sb.Length > 0) sb.Append("; ");
-                    sb.AppendFormat("{0}", TSApplication.Instance.translator.getString(756));
+                    parts.Add(TSApplication.Instance.translator.getString(756));
                 }
 
                 // The SuctionVG note uses a fixed 6.35 diameter and, unlike the upsize notes,
                 // appears only when pipe codes are painted.
                 if (pipe.State == DirectionState.SuctionVG && systemViewModel.PaintPipeCodes)
                 {
-                    if (sb.Length > 0)
-                        sb.Append("; ");
-                    sb.Append(TSApplication.Instance.translateString(697) + ": ");
-                    sb.Append(TPipe.ConvertPipeDiameter(6.35f, true));
-                }
-
-                return sb.ToString();
+                    parts.Add(TSApplication.Instance.translateString(697) + ": " +
+                              TPipe.ConvertPipeDiameter(6.35f, true));
+                }
+
+                return JoinLabelParts(parts);
             }
 
             return string.Empty;
@@ -173,17 +171,22 @@
         protected string GetBranchModelForRapValve(IIndoorViewModel indoor)
         {
             TTranslator translator = TSApplication.Instance.translator;
-            // Single() throws unless the indoor unit reports exactly one branch item. The result
-            // reads "<label> : <quantity> x <model>".
-            var branch = indoor.GetRapValveBranchesEquipmentItemsInfo().Single(); // Branch
-            return string.Format("{0} : {1} x {2}", translator.getString(174), branch.Quantity, branch.Model);
-        }
-
+            // One branch item reads "<label> : <quantity> x <model>"; further items follow after
+            // the separator.
+            var branches = indoor.GetRapValveBranchesEquipmentItemsInfo()
+                .Select(branch => FormatEquipmentItem(branch.Quantity, branch.Model));
+            return FormatEquipmentList(translator.getString(174), branches);
+        }
+
+        /// <summary>
+        /// Lists the RAP valves of the indoor unit in the same form as its branch items.
+        /// </summary>
         protected string GetRapValveModel(IIndoorViewModel indoor)
         {
             TTranslator translator = TSApplication.Instance.translator;
-            var rapValve = indoor.GetRapValvesEquipmentItemsInfo().Single(); // RAP valve
-            return string.Format("{0} : {1} x {2}", translator.getString(599), rapValve.Quantity, rapValve.Model);
+            var rapValves = indoor.GetRapValvesEquipmentItemsInfo()
+                .Select(rapValve => FormatEquipmentItem(rapValve.Quantity, rapValve.Model));
+            return FormatEquipmentList(translator.getString(599), rapValves);
         }
 
         /// <summary>
@@ -195,23 +198,52 @@
             var internalBranches = indoorModel.AhuKitsInternalBranches;
             if (internalBranches.Count > 0)
             {
-                return string.Format("{0} x {1}", internalBranches[0].qty, internalBranches[0].model);
+                return FormatEquipmentItem(internalBranches[0].qty, internalBranches[0].model);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Same as the previous helper but for the second entry, so a list with one branch yields
-        /// an empty string.
+        /// Returns the second AHU kit internal branch and all later ones, so that together with
+        /// the previous helper every branch is named. A list with one branch yields an empty
+        /// string.
         /// </summary>
         protected string GetAhuKitsInternalBranch2(IndoorModel indoorModel)
         {
             var internalBranches = indoorModel.AhuKitsInternalBranches;
-            if (internalBranches.Count > 1)
-            {
-                return string.Format("{0} x {1}", internalBranches[1].qty, internalBranches[1].model);
-            }
-            return string.Empty;
+            var parts = new List<string>();
+            for (int i = 1; i < internalBranches.Count; i++)
+            {
+                parts.Add(FormatEquipmentItem(internalBranches[i].qty, internalBranches[i].model));
+            }
+            return JoinLabelParts(parts);
+        }
+
+        /// <summary>
+        /// Formats one piece of equipment as "quantity x model".
+        /// </summary>
+        private static string FormatEquipmentItem(object quantity, object model)
+        {
+            return string.Format("{0} x {1}", quantity, model);
+        }
+
+        /// <summary>
+        /// Puts the caption before the listed items. Without items the caption is left out too and
+        /// the result is an empty string.
+        /// </summary>
+        private static string FormatEquipmentList(string caption, IEnumerable<string> items)
+        {
+            string list = JoinLabelParts(items);
+            return list.Length > 0 ? string.Format("{0} : {1}", caption, list) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the entries of a label. Empty entries are skipped, so a label never starts or
+        /// ends with a separator.
+        /// </summary>
+        private static string JoinLabelParts(IEnumerable<string> parts)
+        {
+            return string.Join(LabelSeparator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
         }
 
     }
